Several enums in the pressure controller file give one value many names so that callers from other versions keep compiling. Printing such a value can therefore show any of its names, and listing an enum's values repeats them and offers models this driver never reports. Screens and records need one dependable name per value and a clean list of the values this driver really uses, with the other names still available for lookup. Every existing name, numeric value and ordinary enum conversion must stay as it is, because callers and saved data may rest on them.

The enums here do two jobs at once. They hold the values the driver works with, and they hold extra names so that callers written against other versions still compile. ControlStatus is the plainest case: Normal, 已受控, On_Controller, Controlling and Controling are all Control, and Idle, Measuring and On_Measure are all Measure. To the compiler that is harmless. At run time it loses information, because a value does not remember which name was used to write it.

The first consequence is in text. When several members share a value, the platform promises only that ToString and Enum.GetName return one of those names, not which one. So ControlStatus.Control may print as Control, but it may just as well print as Normal or as the misspelt Controling. A screen or a record built on that text cannot rely on it, and nothing in the declarations tells a reader at run time which name is the real one.

The second consequence is in lists. Enum.GetValues returns an entry per member, not per distinct value. For WorkModes that is eleven entries for three modes: the stable mode comes back six times, as HighStableMode, Auto, Apps, Profibus, QUPS and GaugeSlow, the fast mode three times and the manual mode twice. Anything that fills a choice list that way shows repeats, and with the naming problem on top, the repeats may all carry the same unexpected label.

There is a third, quieter group. Drivings has External and CPC, and Categories has ManualController and AF. These are not second names; they have values of their own. Their comments say the driver never detects or never reports them. They are proper members as far as the language is concerned, so removing duplicates by value would still leave them in a list of drivings or categories.

All of this knowledge already exists in the file, but only in comments. The cause is that the distinction between a real member, a second name and a value of other models cannot be read by code. I want to put that distinction on the members themselves, as two marks, AliasName and NeverReported, and add a small static class, EnumMembers, that reads them. The comments stay, because they say why each name exists, which a bare mark does not.

The obvious alternative is to rely on declaration order and take the first name with a given value. I reject it because reflection does not promise to return fields in declaration order, so that would swap one unpromised behaviour for another. A hand-written switch per enum would be deterministic, but it would repeat each set of names away from its declaration, and the next name added for some caller would be easy to forget there. A mark sits on the line that needs it.

Deleting the extra names or marking them obsolete is not an option either. They exist because callers use them, and obsolete warnings could break builds that treat warnings as errors. The attributes I add have no effect on compilation of the callers, on the numeric values, or on Enum.Parse, so a stored name such as Venting still parses to the same value as Vent.

Two marks rather than one matter for a case like Computer. It is a second name for CPC, and CPC is itself a driving the driver never reports. Asked for the primary name of Drivings.Computer, EnumMembers.GetPrimaryName skips Computer because it is an alias and returns CPC. Asked whether it is reported, IsReported finds the same primary member, sees the other mark, and returns false. With a single mark, value 5 would have no primary member at all, and its text would fall back to whichever name the platform picks.

GetPrimaryName returns the name of the one unmarked member with the given value. ControlStatus.Idle therefore always gives Measure and Categories.PPC always gives SPBP, where ToString today may give either name in the second case and any of four in the first. If a value is not declared at all, for instance (ControlStatus)9 from an unexpected code, there is no primary member and the method returns value.ToString(), which is the digits 9. That is what the platform prints for it now, so the new path does not hide a strange code or throw on it.

GetReportedValues drops the members with either mark and sorts the rest by value. For WorkModes it gives FastMode, HighStableMode and ManualMode, three entries in place of eleven. For Drivings, External at 4 and CPC at 5 fall away along with all the second names, while Supply and Booster stay. Sorting is deliberate: it makes the result independent of reflection order and matches the unsigned order in which the platform lists these enums, none of which declares a negative value in the places I touch. A type that is not an enum raises ArgumentException, as Enum.GetValues does.

GetAliasNames goes the other way, from a value to its other names, in ordinal order. It answers the question a reader of an old record has, namely which names mean the same thing. For STStatus.Open it gives Off alone, and for DO3UseModes.Manual it gives Vent. A value with no second name gives an empty array, so a loop over the result needs no special case.

Existing code is left alone on purpose. ToString, GetValues and casts behave exactly as before, since changing them is neither possible for an enum nor wanted. The controller creates an array of four STStatus and compares its category with Categories.IPLD and its driving with Drivings.Booster, and the gas and liquid heads build arrays of DensityType; none of that meets an attribute. Screens that print or list these enums have to call the new methods to benefit, and which of them should do so still has to be checked separately.

The reading uses reflection on each call and keeps nothing between calls. That suits filling a list or writing a record now and then. It would be a poor choice inside a fast polling loop, but a loop like that should compare values, not names. I also need the System.Reflection namespace for FieldInfo and BindingFlags, and it brings in no name that clashes with the types used in the declarations around the new class.

A test should pin down the marks more than the methods, because the risk is a later name added without one. For every enum in the file, each declared value should have exactly one member without AliasName; a forgotten mark then shows up as two. Beyond that I would fix the WorkModes list at its three entries, check that all six names of the stable mode give HighStableMode, check that Computer gives CPC and is not reported, and check that an undeclared value gives its digits, is not reported and has no alias names.

@@ -3,6 +3,7 @@
 using BradaTia.Protocols.Cppi;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Collections.Concurrent;
 using BradaTia.Windows.Forms;
@@ -10,6 +11,103 @@
 
 namespace BradaTia.Instrument.Controllers
 {
+    #region Enum member marks
+    /// <summary>
+    /// Marks an enum member that is only a second name for the value of another member.
+    /// Each value keeps exactly one member without this mark: its primary name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class AliasNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Marks an enum member that has a value of its own which this driver never reports.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class NeverReportedAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Reads the marks above. Enum.ToString may return any of the names that share a value, and
+    /// Enum.GetValues repeats such a value once per name; the methods here do neither.
+    /// They use reflection on every call, so they are meant for screens and records, not for polling.
+    /// </summary>
+    public static class EnumMembers
+    {
+        private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.Static;
+
+        /// <summary>
+        /// The one name of the value that is not an alias; the digits if the value is not declared.
+        /// </summary>
+        public static string GetPrimaryName(Enum value)
+        {
+            FieldInfo primary = FindPrimary(value);
+            return primary != null ? primary.Name : value.ToString();
+        }
+
+        /// <summary>
+        /// The other names of the value, in ordinal order; empty if it has none.
+        /// </summary>
+        public static string[] GetAliasNames(Enum value)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in value.GetType().GetFields(MemberFlags))
+            {
+                if (IsMarked(field, typeof(AliasNameAttribute)) && value.Equals(field.GetValue(null)))
+                    names.Add(field.Name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// False for a value that this driver never reports, and for one that is not declared.
+        /// </summary>
+        public static bool IsReported(Enum value)
+        {
+            FieldInfo primary = FindPrimary(value);
+            return primary != null && !IsMarked(primary, typeof(NeverReportedAttribute));
+        }
+
+        /// <summary>
+        /// The values this driver may report, each of them once, in ascending order.
+        /// </summary>
+        public static T[] GetReportedValues<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("T must be an enum type.");
+
+            List<T> values = new List<T>();
+            foreach (FieldInfo field in typeof(T).GetFields(MemberFlags))
+            {
+                if (IsMarked(field, typeof(AliasNameAttribute)) || IsMarked(field, typeof(NeverReportedAttribute)))
+                    continue;
+                values.Add((T)field.GetValue(null));
+            }
+            // Reflection does not promise the order of declaration.
+            values.Sort();
+            return values.ToArray();
+        }
+
+        private static FieldInfo FindPrimary(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(MemberFlags))
+            {
+                if (!IsMarked(field, typeof(AliasNameAttribute)) && value.Equals(field.GetValue(null)))
+                    return field;
+            }
+            return null;
+        }
+
+        private static bool IsMarked(FieldInfo field, Type mark)
+        {
+            return Attribute.IsDefined(field, mark, false);
+        }
+    }
+    #endregion
+
     #region Enums
     /// <summary>
     /// 控压状态。
@@ -22,17 +120,17 @@
         Maintenance = 0x03,
         Test = 0x04,
         // The names other versions' callers use.
-        Normal = Control,
-        已受控 = Control,
-        On_Measure = Measure,
-        On_Controller = Control,
-        On_Vent = Vent,
-        Measuring = Measure,
-        Controlling = Control,
-        Venting = Vent,
-        Controling = Control,
+        [AliasName] Normal = Control,
+        [AliasName] 已受控 = Control,
+        [AliasName] On_Measure = Measure,
+        [AliasName] On_Controller = Control,
+        [AliasName] On_Vent = Vent,
+        [AliasName] Measuring = Measure,
+        [AliasName] Controlling = Control,
+        [AliasName] Venting = Vent,
+        [AliasName] Controling = Control,
         // Neither controlling nor venting (AutoStep).
-        Idle = Measure,
+        [AliasName] Idle = Measure,
     }
     public enum VerifyModes : byte
     {
@@ -48,22 +146,22 @@
         ///<summary>手动模式</summary>
         ManualMode = 0x02,
         // The names other versions' callers use (Dalrafen_Setup_Control_WorkMode0..2).
-        Norm = FastMode,
-        Auto = HighStableMode,
-        Manual = ManualMode,
+        [AliasName] Norm = FastMode,
+        [AliasName] Auto = HighStableMode,
+        [AliasName] Manual = ManualMode,
         // The HART app's mode while it drives the controller (SetWorkModeForApps accepts it
         // without a command).
-        Apps = HighStableMode,
+        [AliasName] Apps = HighStableMode,
         // The name the Profibus app gives the mode it sets for itself: the stable mode, which
         // SetWorkModeForApps accepts without a command.
-        Profibus = HighStableMode,
+        [AliasName] Profibus = HighStableMode,
         // The name the pressure-regulator app asks for: the stable mode (SetWorkModeForApps
         // accepts it without a command).
-        QUPS = HighStableMode,
+        [AliasName] QUPS = HighStableMode,
         // The name LeakTest uses for the slow, stable mode it sets for its run.
-        GaugeSlow = HighStableMode,
+        [AliasName] GaugeSlow = HighStableMode,
         // "Fixed set point", the plain set-point control that AutoStep asks for (WorkMode0).
-        固定设定点 = FastMode,
+        [AliasName] 固定设定点 = FastMode,
     }
 
 
@@ -113,7 +211,7 @@
         Open = 0x00,
         Closed = 0x01,
         // The name other versions' callers use.
-        Off = Open,
+        [AliasName] Off = Open,
     }
 
     public enum SetpointRule
@@ -141,23 +239,23 @@
         Booster,
         // The name other versions' callers use: the booster-driven controllers, the only ones
         // whose work mode this driver reads (ControlModeSetupFor836 is their setup).
-        RC836S = Booster,
+        [AliasName] RC836S = Booster,
         // The name the Profibus app uses for the same controllers (a step down onto the vent
         // threshold vents, as on the calibrator page).
-        Source = Booster,
+        [AliasName] Source = Booster,
         // The name the pressure-regulator app uses for the supply-driven controllers (MPC-SP...).
-        SUSI = Supply,
+        [AliasName] SUSI = Supply,
         // PACE's name for an outside pressure source with no limit of its own; this driver never
         // detects one.
-        External = 4,
+        [NeverReported] External = 4,
         // A driving of other versions' models, which this driver never reports.
-        CPC = 5,
+        [NeverReported] CPC = 5,
         // The names of AutoStep's two revisions for the same models: besides its range, a set
         // point may be the vent threshold (0, or 100 kPa when absolute).
-        NumberGauge = Booster,
-        DualVoltage = Booster,
+        [AliasName] NumberGauge = Booster,
+        [AliasName] DualVoltage = Booster,
         // The HART app's name for the same (a controller driven from a computer).
-        Computer = CPC,
+        [AliasName] Computer = CPC,
     }
 
     public enum TuningProgress
@@ -181,7 +279,7 @@
         Max = 0,
         Custom = 1,
         // The name PACE uses.
-        Line = Custom,
+        [AliasName] Line = Custom,
     }
     public enum DensityType
     {
@@ -190,7 +288,7 @@
         HydraulicOil = 2,
         Other = 3,
         // The name PACE uses.
-        Custom = Other,
+        [AliasName] Custom = Other,
     }
 
     public enum Dimension
@@ -212,10 +310,10 @@
         Manual = 0x01,
         // The name other versions' callers use: "manual? no", the state in which the automatic
         // helpers (separator, zero returner) drive the output.
-        否 = Auto,
+        [AliasName] 否 = Auto,
         // The name the pressure-regulator app uses while it drives output 2 itself (venting the
         // low side): as Manual, the automatic helpers leave the output alone.
-        Vent = Manual,
+        [AliasName] Vent = Manual,
     }
     /// <summary>
     /// Selects the auto-vent defaults in AutoVentParamManager.Init.
@@ -233,10 +331,10 @@
         SBMH = 0x08,
         SBHH = 0x09,
         // The name other versions' callers use: the category with the Box verify mode.
-        PPC = SPBP,
+        [AliasName] PPC = SPBP,
         // Categories of other versions' models, which this driver never reports.
-        ManualController = SBHH + 1,
-        AF,
+        [NeverReported] ManualController = SBHH + 1,
+        [NeverReported] AF,
     }
     #endregion
 
